Several getters that return filtered item lists from the inventory each spell out the same scan: create a list, loop by index, test the entry, add it, return the list. Only the condition differs, yet it sits buried in the loop, so it is hard to see which views also require the ACT_ST_INVENTORY state and which do not. Please remove the repeated scanning so that each getter states little more than its own rule. Results must stay exactly as they are: same items, same order, a fresh list on every read.

Six getters in this class do one job with six copies of the same machinery. Each creates an empty itemList, walks m_inventoryItems from index 0 up to Count, tests the entry, adds it when it passes, and returns the list. The only thing that separates one getter from the next is the condition in the middle, and that is the part a reader actually comes for.

The conditions fall into two groups. One getter tests only that m_eState equals ACT_ST_INVENTORY. Three test a set of sub kinds and then, in a nested if, the same state. The last two test ItemKind alone: one accepts ETC or PROMOTION_STONE, the other accepts JEWEL. Whether a getter looks at the state is a real difference in behaviour, and today I find it only by checking for a second if inside the first.

The cause is simply that the scan is written by hand each time. Anyone adding another view has to copy about ten lines and change one or two of them, and a slip in the copied part, such as an add placed outside the inner if, would look much like its neighbours. Nothing is broken at the moment, so this is purely a matter of shape, and I want no result to move.

The standard library already has this operation. List<T>.FindAll takes a predicate, visits the elements in index order, and returns a new list holding those for which the predicate is true. That matches the hand-written loop point for point: same direction, same relative order, a separate list as the result. Each getter can therefore become a single return of m_inventoryItems.FindAll with its rule as the predicate.

I consider writing a private collecting method in the class that takes a predicate and holds the loop once. It would remove the duplication too, but it would only be FindAll under another name, and a reader would have to open it to learn that it does nothing special. Calling the library method directly leaves nothing extra to maintain.

Another tempting route is to build the three sub kind views on top of the one that checks only the state, since they all need that state. The answers would be the same, but each read would build a complete intermediate list and then a second one. For getters that UI code reads freely, I prefer to keep one scan and one result list per read, and accept that the state comparison appears in four predicates.

A LINQ query with Where and ToList would also work, but it adds a namespace import and an iterator for no gain over FindAll. I write the predicates as anonymous delegates with a typed ItemData parameter, so the type being tested is visible on the spot. None of them uses anything but its own parameter, so they capture no local and do not depend on the instance.

The one place where care is needed is operator precedence. In the nested form, the sub kind alternatives are joined with || in the outer if, and the state sits in the inner if, so it applies to all of them. Once these become one expression, && binds tighter than ||, and without parentheses the state would attach only to the last alternative. An equipped HAND_RIGHT item would then slip into the weapon list. I therefore wrap each group of sub kinds in parentheses before the state comparison.

Take an inventory with four entries in this order: A is HAND_RIGHT in ACT_ST_INVENTORY, B is HAND_LEFT in some other state, C is NECKLACE in ACT_ST_INVENTORY, D is HAND_LEFT in ACT_ST_INVENTORY. The present weapon loop adds A, rejects B at the inner if, rejects C at the outer if, and adds D, returning A, D. The new predicate yields true, false, false, true for the same entries, so FindAll returns A, D as well. The accessory getter gives just C both ways.

For the getters without a state check, take a JEWEL entry in some state other than ACT_ST_INVENTORY, followed by a PROMOTION_STONE entry in that same state. The present jewel loop returns the first and the ETC loop returns the second, because neither looks at m_eState. The new predicates compare ItemKind only, so they return the same two one-item lists. I must not let the state comparison creep into these two for the sake of symmetry, even though that would look tidy.

The edges also line up. An empty inventory gives an empty list, not null, before and after. If the list ever held a null entry, the present code would fail on reading a member of it, and the predicate fails in the same way. The order of tests is kept too, sub kind first and state second, so an entry of the wrong sub kind still never has its state read.

Callers should notice nothing. The properties keep their names, their type and their get-only form. UI_InventoryItems, for one, reads EtcsWithOutEquiped.Count in a loop condition and so gets a newly built list on every pass; that remains valid and remains one scan per read. Making that cheaper is a separate question, and returning a shared list here would risk callers altering each other's results, so I leave it alone.

On the practical side, FindAll belongs to the same List<T> type the getters already create, so no import should be needed. I take m_inventoryItems to be a List<ItemData>, which fits its use of Count and the indexer; the compiler settles that at once. The summaries above the getters probably speak about which items come back and not about how they are gathered, so they should stay true, though I check them while I am there.

A test should pin down the selection and not the mechanism. I would fill an inventory with one entry of every sub kind in ACT_ST_INVENTORY and one in another state, plus ETC, PROMOTION_STONE and JEWEL entries in both states, then compare each view with the expected items in order. The case that matters most is a non-inventory item whose sub kind comes first in its group, such as HAND_RIGHT, CHEST or EARRING, since that is what a missing parenthesis would let through. Two successive reads should also give distinct list objects with equal contents.

@@ -149,16 +149,10 @@
     {
         get
         {
-            List<ItemData> itemList = new List<ItemData>();
-            for (int i = 0; i < m_inventoryItems.Count; i++)
-            {
-                if (m_inventoryItems[i].m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY)
-                {
-                    itemList.Add(m_inventoryItems[i]);
-                }
-            }
-
-            return itemList;
+            return m_inventoryItems.FindAll(delegate(ItemData item)
+            {
+                return item.m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY;
+            });
         }
     }
 
@@ -169,20 +163,12 @@
     {
         get
         {
-            List<ItemData> itemList = new List<ItemData>();
-            for (int i = 0; i < m_inventoryItems.Count; i++)
-            {
-                if (m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.HAND_RIGHT
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.HAND_LEFT)
-                {
-                    if (m_inventoryItems[i].m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY)
-                    {
-                        itemList.Add(m_inventoryItems[i]);
-                    }
-                }
-            }
-
-            return itemList;
+            return m_inventoryItems.FindAll(delegate(ItemData item)
+            {
+                return (item.ItemSubKind == ItemData.eITEM_SUB_KIND.HAND_RIGHT
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.HAND_LEFT)
+                    && item.m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY;
+            });
         }
     }
 
@@ -194,23 +180,15 @@
     {
         get
         {
-            List<ItemData> itemList = new List<ItemData>();
-            for (int i = 0; i < m_inventoryItems.Count; i++)
-            {
-                if (m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.CHEST
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.GLOVES
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.HELMET
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.PANTS
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.SHOES)
-                {
-                    if (m_inventoryItems[i].m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY)
-                    {
-                        itemList.Add(m_inventoryItems[i]);
-                    }
-                }
-            }
-
-            return itemList;
+            return m_inventoryItems.FindAll(delegate(ItemData item)
+            {
+                return (item.ItemSubKind == ItemData.eITEM_SUB_KIND.CHEST
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.GLOVES
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.HELMET
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.PANTS
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.SHOES)
+                    && item.m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY;
+            });
         }
     }
 
@@ -221,21 +199,13 @@
     {
         get
         {
-            List<ItemData> itemList = new List<ItemData>();
-            for (int i = 0; i < m_inventoryItems.Count; i++)
-            {
-                if (m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.EARRING
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.NECKLACE
-                || m_inventoryItems[i].ItemSubKind == ItemData.eITEM_SUB_KIND.RING)
-                {
-                    if (m_inventoryItems[i].m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY)
-                    {
-                        itemList.Add(m_inventoryItems[i]);
-                    }
-                }
-            }
-
-            return itemList;
+            return m_inventoryItems.FindAll(delegate(ItemData item)
+            {
+                return (item.ItemSubKind == ItemData.eITEM_SUB_KIND.EARRING
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.NECKLACE
+                    || item.ItemSubKind == ItemData.eITEM_SUB_KIND.RING)
+                    && item.m_eState == blame_messages.ItemStatus.ACT_ST_INVENTORY;
+            });
         }
     }
 
@@ -247,16 +217,11 @@
     {
         get
         {
-            List<ItemData> itemList = new List<ItemData>();
-            for (int i = 0; i < m_inventoryItems.Count; i++)
-            {
-                if (m_inventoryItems[i].ItemKind == ItemData.eITEM_KIND.ETC || m_inventoryItems[i].ItemKind == ItemData.eITEM_KIND.PROMOTION_STONE)
-                {
-                    itemList.Add(m_inventoryItems[i]);
-                }
-            }
-
-            return itemList;
+            return m_inventoryItems.FindAll(delegate(ItemData item)
+            {
+                return item.ItemKind == ItemData.eITEM_KIND.ETC
+                    || item.ItemKind == ItemData.eITEM_KIND.PROMOTION_STONE;
+            });
         }
     }
 
@@ -267,16 +232,10 @@
     {
         get
         {
-            List<ItemData> itemList = new List<ItemData>();
-            for (int i = 0; i < m_inventoryItems.Count; i++)
-            {
-                if (m_inventoryItems[i].ItemKind == ItemData.eITEM_KIND.JEWEL)
-                {
-                    itemList.Add(m_inventoryItems[i]);
-                }
-            }
-
-            return itemList;
+            return m_inventoryItems.FindAll(delegate(ItemData item)
+            {
+                return item.ItemKind == ItemData.eITEM_KIND.JEWEL;
+            });
         }
     }
 
